The fish manager has no way to stop new fish, groups, boss fish and boxes from appearing while a game is running. The only choice is to stop calling Tick altogether. Moments like a level-up screen, a boss fight or a short "calm water" reward cannot hold back spawning while the fish already on screen keep moving. I want spawning paused on request, either until it is resumed explicitly or for a given number of seconds after which it resumes on its own. A new game must always start with spawning active.

Tick is the only place the creators advance: it hands the frame time straight to every TimeCreater in m_Creaters. Nothing in the manager can withhold that time. A caller that wants a quiet stretch would have to stop ticking the manager entirely, or clear and rebuild the creators as NewGame does. Clearing throws away each creator's progress toward its next spawn. Not ticking is all or nothing and lives outside the class that owns spawning. So pausing belongs here, next to the creators.

I want two flavours with one reset. The first is an open-ended pause for things like a dialog, which only end when someone says so. The second is a timed pause for gameplay effects, which should end by itself so the caller does not need its own timer. I keep this as two pieces of state: a bool for the open-ended pause and a float m_SpawnPauseLeft for the remaining seconds of a timed pause. PauseSpawn takes an optional duration. Zero or less, including the default of -1, means open-ended. A positive value sets the countdown. ResumeSpawn clears both. A read-only IsSpawnPaused reports whether either is in effect, so UI or other systems can ask instead of tracking it themselves.

For overlapping timed pauses I take the longer of the remaining time and the new duration rather than adding them. A second short pause requested during a long one should not stretch it, and a longer one should win. An open-ended pause always dominates while it is set. ResumeSpawn ends everything at once, which is the least surprising meaning of "resume".

Tick handles the countdown itself. If the open-ended flag is set, it returns without touching the creators. If a timed pause is running, it subtracts dt. While time is still left, it returns. On the frame where the pause runs out, the overshoot becomes the dt the creators receive, and the counter goes back to zero. Take PauseSpawn(2f) with frames of 0.7 seconds. Today every one of those frames hands 0.7 to all four creators. With the pause, the counter goes 1.3, then 0.6, and the creators get nothing. On the third frame it reaches -0.1, so the creators get 0.1 and then full frames again. With frames of exactly 0.5 the fourth frame lands on 0, so the creators get 0 that frame, which is harmless.

The creators are skipped rather than fed zero. They likely accumulate time toward their intervals, such as 0.5 seconds for single fish or 43.1 for the boss, so each one resumes where it stopped. A pause does not end in a burst of spawns. The entities already swimming are not affected, because Tick never drove their movement. The pause only stops new arrivals, which is the point.

I reject pausing by emptying m_Creaters and calling InitCreater later, even though NewGame shows that pattern. It resets every creator's timer, so a boss due in five seconds would be pushed back to its full 43.1 seconds after every pause.

NewGame needs one more line. It rebuilds the creators so a fresh round starts clean, and a pause left over from the previous round should not survive that. It calls ResumeSpawn, and its comment says so. The header comment claims Tick only forwards the frame time to the creators. That stays true about what Tick does with entities, but it now holds the time back while paused, so the header sentence gets amended. Init does not need a change because the fields start unpaused. GameplayMgr's call to InitPool and BoxModel's use of trsFishRoot are untouched.

A test should pin several cases. An open-ended pause holds through any number of ticks until ResumeSpawn. A timed pause of 2 seconds with 0.7-second ticks gives the creators nothing for two ticks and 0.1 on the third. A shorter PauseSpawn during a longer one does not shorten it. NewGame after any pause leaves IsSpawnPaused false.

@@ -4,7 +4,8 @@
  * current level's map row, which RandomFishId later uses to pick weighted fish ids. InitPool must
  * already have registered the "Fish", "BossFish" and "Box" pools, whose names the entity
  * constructors receive. Every entity made here goes into m_Items, and fish also go into m_Fishs;
- * RemoveEntity or NewGame take them out again. Tick only forwards the frame time to the creators.
+ * RemoveEntity or NewGame take them out again. Tick only forwards the frame time to the creators,
+ * and withholds it while spawning is paused through PauseSpawn.
  */
 using System;
 using Qarth;
@@ -24,6 +25,9 @@
         private List<Fish>              m_Fishs = new List<Fish>();
         private List<EntityInWater>     m_Items = new List<EntityInWater>();
         private List<TimeCreater> m_Creaters;
+        // Spawning pause: an open-ended pause lasts until ResumeSpawn, a timed one counts down in Tick.
+        private bool m_SpawnPaused = false;
+        private float m_SpawnPauseLeft = 0f;
 
         private ResLoader m_ResLoader;
         //current map data
@@ -39,6 +43,31 @@
             get {
                 return m_MapData;
             }
+        }
+
+        public bool IsSpawnPaused
+        {
+            get { return m_SpawnPaused || m_SpawnPauseLeft > 0; }
+        }
+
+        /// <summary>
+        /// Stops the creators from spawning. A duration of zero or less pauses until ResumeSpawn is
+        /// called; a positive duration resumes by itself after that many seconds. Overlapping timed
+        /// pauses keep the longer remaining time. Entities already in the water keep moving.
+        /// </summary>
+        public void PauseSpawn(float duration = -1f)
+        {
+            if (duration <= 0) {
+                m_SpawnPaused = true;
+                return;
+            }
+            m_SpawnPauseLeft = Mathf.Max(m_SpawnPauseLeft, duration);
+        }
+
+        public void ResumeSpawn()
+        {
+            m_SpawnPaused = false;
+            m_SpawnPauseLeft = 0f;
         }
 
         public void Init(ResLoader loader)
@@ -87,7 +116,8 @@
             m_Creaters.Clear();
             // Every fish is also in m_Items, so destroying that list covers all entities; both
             // lists are then cleared in one step rather than through RemoveEntity, and the
-            // creators are rebuilt from scratch.
+            // creators are rebuilt from scratch. Any spawning pause from the last game is cleared.
+            ResumeSpawn();
             for (var i = m_Items.Count-1; i >= 0; i--) {
                 EntityBase.DestroySelf(m_Items[i]);
             }
@@ -252,6 +282,18 @@
 
         public void Tick(float dt)
         {
+            if (m_SpawnPaused) {
+                return;
+            }
+            if (m_SpawnPauseLeft > 0) {
+                m_SpawnPauseLeft -= dt;
+                if (m_SpawnPauseLeft > 0) {
+                    return;
+                }
+                // Only the time left over after the pause ran out reaches the creators.
+                dt = -m_SpawnPauseLeft;
+                m_SpawnPauseLeft = 0f;
+            }
             m_Creaters.ForEach(p => p.Tick(dt));
         }
 
